Saving sign-in tokens overwrites the stored file in place. If the process dies, the disk fills up or the machine loses power partway through, the earlier tokens are already gone. What remains is an empty or partial file that cannot be decrypted, so the user loses a sign-in that was working.

An interrupted or failed save should leave the previously saved tokens loadable. A completed save should leave only the new ones. Signing out must leave no token data behind, including anything left by an interrupted save. Files already saved must still load, and their name and content must stay as they are.

SaveTokens encrypts the joined tokens and hands the bytes to File.WriteAllBytes on the ".auth" path. That call truncates an existing file before it writes anything, so from the truncation until the last byte arrives there is no good copy on disk. The encryption happens beforehand, so a failure there does no harm. The weak spot is the write alone.

The load side makes this worse than a plain lost save. LoadTokens decides whether tokens exist by asking File.Exists, and only a missing file gives null, which its comment says Prepare treats as not signed in. A truncated file does exist, so its bytes go on to decryption. ProtectedData will almost certainly reject them with an exception, so the user gets an error instead of a clean signed-out state.

Take a store that holds the single token "A" while a save of "B" is interrupted just after the file is opened. Under the present lines the ".auth" file has zero bytes, ReadAllBytes returns an empty array rather than null, and decryption fails. Under the new lines the interrupted write only touches the ".auth.new" file. The ".auth" file still holds "A", and LoadTokens returns one entry, "A". If the save of "B" completes, both versions give "B".

The remedy is to write the whole content under a second name in the same folder and swap it in once it is complete. I open that file with FileOptions.WriteThrough, because a swap to a file whose bytes are still sitting in a cache would bring the same problem back after a power loss. FileMode.Create means a partial file from an earlier attempt is simply overwritten. For the swap I use File.Replace when a token file exists and File.Move when none does, since Replace needs a destination and Move refuses one. Deleting the old file and then moving would be simpler, but it opens a window with no tokens under any name that loading looks at.

File.Replace takes a backup name, and I want to pass one rather than null. The underlying system call can fail after it has set the old file aside, and without a backup name that old file may be lost. With one, the last good tokens survive as ".auth.old". That only helps if loading knows about it, so LoadTokens falls back to the backup when the main file is missing. I never load from ".auth.new", because nothing says whether that file is complete. After a first save that is interrupted, the answer is therefore still null, which is correct as nothing was ever saved.

The backup should not outlive a successful save, or old tokens would linger and could return if someone removed the main file by hand. So it is deleted after the swap. By then the new tokens are in place, and an IOException from that cleanup should not make a good save look failed, so I ignore it there. A leftover backup does little harm: the main file wins while it exists, and the next replacement overwrites the backup. Errors from the write or the swap itself still reach the caller, as write errors do today.

DeleteTokens has to change with this. If it removed only the main file, a leftover backup would sign the user back in at the next load. It now removes all three names, and the order matters: the main file goes last. If deletion stops halfway, the current tokens are still there and deletion can be repeated, whereas the other order could bring older tokens back. File.Delete does nothing for a file that is absent, so the usual case with no leftovers behaves as before.

Callers need no change. SkyDriveDriver saves one refresh token, loads with the same name and key, and deletes by name, and all three signatures stay as they are. The encrypted bytes and the ".auth" name are also the same, so existing files load without conversion. I considered adding a length or checksum to the content to detect truncation, but that would alter the stored format and would only report the loss, not prevent it.

Tests should pin the states on disk. With "A" saved and garbage in ".auth.new", loading gives "A", and a following save of "B" gives "B" with neither extra file left. With the main file renamed to ".auth.old", loading gives "A", and a save then restores the main file and removes the backup. With only ".auth.new" present, loading gives null. After DeleteTokens with all three files present, none remain and loading gives null.

@@ -3,6 +3,8 @@
  * user's scope, with the caller's key string as extra entropy. SaveTokens joins the strings with
  * CRLF and encrypts them. LoadTokens decrypts the file and splits it on the same separator, so
  * both calls must use the same storage name and key.
+ * A save goes to a second file first and then takes the place of the old one, so a save that is
+ * interrupted leaves the earlier tokens loadable.
  */
 using System;
 using System.IO;
@@ -15,6 +17,10 @@
   class AuthStorageUtils
   {
     const string EOL="\r\n";
+    const string AUTH_EXT=".auth";
+    // These two exist only during a save, or after one that was interrupted.
+    const string TEMP_EXT=".auth.new";
+    const string BACKUP_EXT=".auth.old";
 
     static string GetStoragePath(string fileName)
     {
@@ -27,13 +33,47 @@
       return Path.Combine(storageDir, fileName);
     }
 
+    // Returns the file to load tokens from, or null if nothing is saved.
+    static string FindSavedPath(string storageName)
+    {
+      var path=GetStoragePath(storageName+AUTH_EXT);
+      if (File.Exists(path))
+        return path;
+      // A replacement that failed halfway can leave the last good tokens under the backup name.
+      // The temporary file is never used, as it may be incomplete.
+      var backupPath=GetStoragePath(storageName+BACKUP_EXT);
+      return File.Exists(backupPath) ? backupPath : null;
+    }
+
+    static void ReplaceSaved(string storageName, byte[] data)
+    {
+      var path=GetStoragePath(storageName+AUTH_EXT);
+      var tempPath=GetStoragePath(storageName+TEMP_EXT);
+      var backupPath=GetStoragePath(storageName+BACKUP_EXT);
+      // The data must be on the disk before the old file is given up.
+      using (var stream=new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+        stream.Write(data, 0, data.Length);
+      if (File.Exists(path))
+        File.Replace(tempPath, path, backupPath);
+      else
+        File.Move(tempPath, path);
+      try
+      {
+        File.Delete(backupPath);
+      }
+      catch (IOException)
+      {
+        // The new tokens are in place and are preferred to the backup, so the save succeeded.
+      }
+    }
+
     public static string[] LoadTokens(string storageName, string key)
     {
       Diagnostics2.Func(storageName);
-      var path=GetStoragePath(storageName+".auth");
+      var path=FindSavedPath(storageName);
       // A missing file gives null rather than an exception, and Prepare treats that as not signed
       // in.
-      var encryptedTokens=File.Exists(path) ? File.ReadAllBytes(path) : null;
+      var encryptedTokens=path!=null ? File.ReadAllBytes(path) : null;
       if (encryptedTokens==null)
         return null;
       var keyByte=Encoding.Unicode.GetBytes(key);
@@ -60,15 +100,16 @@
       var tokenString=sb.ToString();
       var keyByte=Encoding.Unicode.GetBytes(key);
       var encryptedTokens=ProtectedData.Protect(Encoding.Unicode.GetBytes(tokenString), keyByte, DataProtectionScope.CurrentUser);
-      var path=GetStoragePath(storageName+".auth");
-      File.WriteAllBytes(path, encryptedTokens);
+      ReplaceSaved(storageName, encryptedTokens);
     }
 
     public static void DeleteTokens(string storageName)
     {
       Diagnostics2.Func(storageName);
-      var path=GetStoragePath(storageName+".auth");
-      File.Delete(path);
+      // The main file goes last: without it, LoadTokens would fall back to a leftover backup.
+      File.Delete(GetStoragePath(storageName+TEMP_EXT));
+      File.Delete(GetStoragePath(storageName+BACKUP_EXT));
+      File.Delete(GetStoragePath(storageName+AUTH_EXT));
     }
   }
 }
